Pressing Enter moves focus from box to box through most of the Uriage form, but the chain breaks in two places. In the ziki rows, Enter on the first amount box does nothing, so the second and third ziki rows and everything after them can only be reached with the mouse or Tab. Enter also stops at the day box of the hakkou date, so the kigen date is never reached. Enter should carry on through all three ziki rows, then the hakkou date, then the kigen date, so the form can be filled in from the keyboard. The arrow-key moves should stay as they are.

Every text box on this form has a PreviewKeyDown handler that turns Up, Down, Left, Right and Enter into a Focus call on a neighbouring box. Any key a handler does not list falls through to normal processing, and the handler itself moves no focus. Enter is meant to work like a typewriter. It goes left to right along a row, and from the last column it wraps to the first column of the next row. The zippi, sonota and bikou blocks follow this faithfully, and txt_bikou2 hands Enter on to txt_ziki_title1.

The chain breaks right after that. txt_ziki_title1 sends Enter to txt_ziki_kin1, but txt_ziki_kin1 has branches only for Down, Up and Left. The doc comment above txt_ziki_title1 says this outright: the Enter chain only reaches row one, and kin1 handles no Enter key. txt_ziki_title2 and txt_ziki_title3 already send Enter to their own amount boxes, so within a row the link exists. No Enter branch leads from one ziki row to the next, though, and none leaves the ziki area. txt_ziki_kin2 and txt_ziki_kin3 have no Enter branch either.

The date rows have the same gap one level further on. txt_hakkou_nen and txt_hakkou_gatsu pass Enter along the row, but txt_hakkou_bi handles only Up and Left, and its comment says travel along the row stops there. The kigen row repeats that pattern, and its comment states that no handler links the two rows. As a result, someone typing with Enter gets stuck twice and has to reach for the mouse. This is the kind of interruption the handlers exist to prevent.

The fix follows the rule the rest of the form already uses. Enter on the last column of a row goes to the first column of the next row. txt_ziki_kin1 will send Enter to txt_ziki_title2, and txt_ziki_kin2 will send it to txt_ziki_title3. txt_ziki_kin3 closes the ziki area, so its Enter goes to txt_hakkou_nen, the same box its Down already reaches. txt_hakkou_bi will send Enter to txt_kigen_nen, so after the hakkou date the user moves straight on to the kigen date.

There is another option the code seems to offer. Every ziki box sends Down to txt_hakkou_nen, so I could make Enter on txt_ziki_kin1 do the same and jump straight out of the ziki area. That would still skip rows two and three, which is the complaint in the first place. The row-wrapping rule used everywhere else gives a better result. I am also leaving Up and Down between the ziki rows alone. Their comments describe the jump to txt_bikou2 and txt_hakkou_nen as intended, and changing the arrow keys would alter behaviour nobody asked to change. For the same reason, txt_hakkou_bi gets no Right branch to the kigen row. I would be guessing how the two date rows sit on screen, and Enter is sequence, not geometry.

The chain ends at txt_kigen_bi. After that the next boxes are probably the kouza column or the jyusho column. Those are separate groups with their own top boxes, and nothing in the date handlers suggests which of them comes next. Leaving txt_kigen_bi without an Enter branch is the honest stopping point, and its comment will say so. Most other groups on the form end in the same way.

Here are two concrete cases. Today, with focus in txt_ziki_kin1, pressing Enter matches none of the three comparisons and focus stays in txt_ziki_kin1. Afterwards the new Enter branch focuses txt_ziki_title2. Today, with focus in txt_hakkou_bi, Enter matches neither the Up nor the Left branch and nothing moves. Afterwards it focuses txt_kigen_nen. Starting from txt_ziki_title1 and pressing Enter again and again, focus now visits txt_ziki_kin1, txt_ziki_title2, txt_ziki_kin2, txt_ziki_title3, txt_ziki_kin3, txt_hakkou_nen, txt_hakkou_gatsu, txt_hakkou_bi, txt_kigen_nen, txt_kigen_gatsu and txt_kigen_bi, and it rests there.

The edge cases are the ones the handlers already have. KeyData carries modifier bits, so Shift+Enter or Ctrl+Enter still matches nothing, exactly as in the other handlers. The new branches come after the existing comparisons in each if/else chain. Because each comparison tests a different key, the order does not change what Up, Down or Left do. Nothing in the num_teikei logic or the snapshot methods is involved, and no name another part of the program might call changes. Every handler stays private with the same signature.

Several comments become false once the new branches exist, so they have to be corrected with them. These are the note above txt_ziki_title1 about the chain reaching only row one, and the note on txt_ziki_kin1. The note shared by rows two and three needs correcting because Enter now links those rows. So does the "same exits" line on txt_ziki_kin2, since its Enter now differs from kin1's. The txt_hakkou_bi note about travel stopping, and the kigen note that claims an exact repeat of the hakkou pattern with no link between the rows, must change too. txt_ziki_kin3 has no comment at all, so I will give it a short one explaining where Enter now leads.

A test should pin down the full Enter sequence above. It should check that Enter on txt_kigen_bi leaves focus where it is. It should also check that Down on txt_ziki_kin1 still goes to txt_hakkou_nen, which confirms the arrow keys are unchanged. The handlers are private, so such a test probably has to drive the form the way the existing Open helper does, creating an Uriage with mode and folder values. It would then raise the key on a focused, shown form. That still has to be checked against how the test project hosts forms.

@@ -333,8 +333,9 @@
             }
         }
         /// <summary>
-        /// Each ziki title and amount pair forms its own row, but the Enter chain only reaches row
-        /// one. Title1's Enter goes to kin1, and kin1 handles no Enter key.
+        /// Each ziki title and amount pair forms its own row. Enter runs through all three rows,
+        /// from the title box to the amount box and on to the next row's title box, and leaves
+        /// the last row for txt_hakkou_nen.
         /// </summary>
         private void txt_ziki_title1_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -357,7 +358,8 @@
         }
         /// <summary>
         /// Down jumps straight to txt_hakkou_nen and Up to txt_bikou2, skipping the second and
-        /// third ziki rows. Right is not handled because the amount box is the last column.
+        /// third ziki rows. Right is not handled because the amount box is the last column, and
+        /// Enter wraps to txt_ziki_title2 at the start of the next ziki row.
         /// </summary>
         private void txt_ziki_kin1_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -373,10 +375,15 @@
             {
                 txt_ziki_title1.Focus();
             }
-        }
-        /// <summary>
-        /// Rows two and three of the ziki boxes share row one's exits, so Up and Down never move
-        /// between ziki rows. Only Left and Right link the title and amount boxes within a row.
+            else if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                txt_ziki_title2.Focus();
+            }
+        }
+        /// <summary>
+        /// Rows two and three of the ziki boxes share row one's Up and Down exits, so the arrow
+        /// keys never move between ziki rows. Left and Right link the title and amount boxes
+        /// within a row, and only Enter on an amount box carries on to the next row.
         /// </summary>
         private void txt_ziki_title2_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -398,7 +405,8 @@
             }
         }
         /// <summary>
-        /// Same exits as txt_ziki_kin1. Left returns to the title box of this row only.
+        /// Same Up and Down exits as txt_ziki_kin1. Left returns to the title box of this row only,
+        /// and Enter wraps to txt_ziki_title3, the start of the last ziki row.
         /// </summary>
         private void txt_ziki_kin2_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -413,6 +421,10 @@
             else if (e.KeyData == System.Windows.Forms.Keys.Left)
             {
                 txt_ziki_title2.Focus();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                txt_ziki_title3.Focus();
             }
         }
         /// <summary>
@@ -438,6 +450,10 @@
                 txt_ziki_kin3.Focus();
             }
         }
+        /// <summary>
+        /// The last ziki amount box. Enter leaves the ziki rows for txt_hakkou_nen, the same box
+        /// that Down reaches, so the Enter chain continues into the hakkou row.
+        /// </summary>
         private void txt_ziki_kin3_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
             if (e.KeyData == System.Windows.Forms.Keys.Down)
@@ -451,6 +467,10 @@
             else if (e.KeyData == System.Windows.Forms.Keys.Left)
             {
                 txt_ziki_title3.Focus();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                txt_hakkou_nen.Focus();
             }
         }
         /// <summary>
@@ -496,8 +516,8 @@
             }
         }
         /// <summary>
-        /// The bi box ends its row. With no Enter or Right branch, keyboard travel along this row
-        /// stops here.
+        /// The bi box ends its row. Right is not handled, but Enter crosses to txt_kigen_nen so
+        /// the Enter chain continues into the kigen row.
         /// </summary>
         private void txt_hakkou_bi_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -509,10 +529,15 @@
             {
                 txt_hakkou_gatsu.Focus();
             }
-        }
-        /// <summary>
-        /// The txt_kigen_ boxes repeat the txt_hakkou_ pattern exactly, including Up to
-        /// txt_ziki_title1. No handler here links the two rows to each other.
+            else if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                txt_kigen_nen.Focus();
+            }
+        }
+        /// <summary>
+        /// The txt_kigen_ boxes repeat the txt_hakkou_ pattern, including Up to txt_ziki_title1.
+        /// Only Enter on txt_hakkou_bi links the two rows, and txt_kigen_bi has no Enter branch,
+        /// so the Enter chain ends there.
         /// </summary>
         private void txt_kigen_nen_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
